The loopback backend in the app tests answers every request with one fixed JSON body. That means no test can drive the real services through the whole flow: today's prices and a grade's history have different shapes, so a run that opens a history page against the backend cannot get a sensible answer for both requests. The path from a successful today page to a successful history page, with the grade's own history route, is never exercised. The test backend should be able to answer different paths with different bodies. A test should then cover opening RON 95 history against it.

The test backend in this class is a small `HttpListener` wrapper. Its constructor takes one `json` string, points `App.BackendUrl` at a free loopback port, and starts a loop on the thread pool. That loop records each request's `AbsolutePath` in `Paths` and writes the same bytes back. The header comment and the comment above the class both say so: every request gets one fixed body.

That is enough for the two backend tests that exist. The first feeds today's prices and runs with empty input, so only `/api/petrol/today-prices` is asked. The second bypasses the pages entirely and calls the history service directly, so only `/api/petrol/history-prices/ron95` is asked. Each test needs one shape of JSON and gets it.

The gap shows up when I try to test what a user actually does against the real services: land on today's prices, type a grade, and read its history. The mock test does exactly that with `--mock`. The failure test does it too, with `Run("RON 95\n")` and nothing listening. No test does it against a backend that answers properly. With one body for all paths, I would have to pick either the today object or the history array, and the other request would get JSON of the wrong shape. The result would be an alert or an empty page, not the flow I want to pin down. So a backend that can answer per path is a missing piece of the test fixture itself, not a general nicety.

I considered two ways to do this. One is a callback from path to body. The other is a dictionary keyed by path. The dictionary fits the way these tests already talk about the backend. They name exact paths like `/api/petrol/today-prices` and `/api/petrol/history-prices/ron95`, and a collection initializer keeps the expected routes readable right next to the bodies. I keep `Backend(string json)` exactly as it is for callers, so both existing backend tests are untouched in behaviour. Both public constructors delegate to one private constructor that holds the listener setup and the loop. That way the port choice and the `BackendUrl` assignment stay in one place.

The key question is what the dictionary form does with a path that has no entry. Falling back to some default body would hide mistakes. If the app ever asked for the wrong history route, it would still get data and the test would pass. So an unlisted path gets a 404 with an empty body and the connection is closed. The path is still recorded in `Paths` before that decision, so a stray request remains visible to any assertion on the list. The single-body constructor passes a null dictionary, and in that case every path gets `json` as before. The check is `bodies != null && !bodies.TryGetValue(path, out text)`. With a null dictionary, `text` keeps the value of `json`. With a dictionary, `text` is the matched body, or the branch for an unmatched path writes the 404 and continues the loop.

Because the new test and the first existing test need the same today-prices body, I lift that JSON into a `TodayJson` constant. I do the same with the one-row RON 95 history array, as `HistoryJson`, shared with the service-level history test. The strings are character for character what those tests pass today, so their assertions keep meaning the same thing. The `const` works because the concatenation is of literals only.

The new test builds a backend with exactly two entries, today-prices and the RON 95 history route, and calls `Run("RON 95\n")` without `--mock`. For the today page, the body is the one the first test uses. So under the existing rendering the RON 95 line should read `[RON 95]  RM 2.24 (#FF008000)  -RM 0.08`, which is the string the first test already asserts. After the history heading, the one row with date `10 December`, price `RM 2.60` and change `-0.08` should print in the same layout as the mock rows. The mock test shows that layout as `08 March  RM 2.09  +0.05`, so I expect `10 December  RM 2.60  -0.08`. The screen view for `Ron95History` should also appear, as it does with the mock store.

For the paths, I assert that the first one is the today route and that the RON 95 history route is among them. I do not assert an exact two-element list. The history page probably fetches with a forced refresh when it opens, since the failure test sees an alert in that stretch and the unforced service call returns nothing without a request. But I would rather not pin how many times the page asks. I also assert that no `[alert]` text appears anywhere in the output. That is what proves both loads succeeded, and it would also catch the 404 branch if the app asked for a route the test did not list.

To compare behaviour with an example: today, `new Backend(TodayJson)` answers `/api/petrol/history-prices/ron95` with the today object. That is an object, not an array, so the history page cannot show rows from it. With the new form and both entries listed, the same request gets the one-row array. The today request still gets the object. A request to, say, `/api/petrol/history-prices/ron97` gets status 404 and shows up in `Paths`. For the existing `new Backend(HistoryJson)` in the service test, every path still gets the array, and that test's assertion that `Paths` holds only the RON 95 route is unaffected.

There are edge cases in the listener loop. The 404 branch must close the response, or the client would hang waiting for a body. Closing without writing is fine for `HttpListenerResponse`. The `continue` returns to the `while (listener.IsListening)` check, so disposal still ends the loop the same way: `GetContextAsync` fails after `Close`. `Paths` is still appended before the response is closed. A client therefore sees the path recorded by the time it has its answer, which the existing tests already rely on when they read `backend.Paths` after `Run` returns.

Two comments become false and need rewording. The file header says Backend "answers every request with one fixed JSON body", and the comment above the class says the same. Both should say that it answers with either one body for all paths or one body per path. I add a short comment on the dictionary constructor that states the 404 rule, since that is the behaviour a future test author needs to know.

Nothing outside this class calls `Backend` or these tests, and all names other code may use, such as `App.BackendUrl` and `Program.Main`, are only read or set as they already are. The only new dependencies are `Dictionary<string, string>`, `IDictionary<string, string>` and `TryGetValue`. Both come from `System.Collections.Generic`, which is already imported. Setting `StatusCode` on the response uses `HttpListener` types the file already has.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through Program.Main with scripted console input and asserts on what it prints,
  * using either the mock services or Backend, a loopback HTTP listener that answers every request
- * with one fixed JSON body and records the paths requested. App.BackendUrl, App.UseMockDataStore
+ * with one fixed JSON body, or each listed path with its own body, and records the paths requested.
+ * App.BackendUrl, App.UseMockDataStore
  * and the DependencyService registrations are static, so each test sets them before App is built.
  */
 using System;
@@ -21,13 +22,19 @@
     // Xamarin.Forms keeps static state, so all tests stay in this one class and run one at a time.
     public class AppTests
     {
+        // Today's prices as the backend sends them: RON 97 rises, RON 95 falls, diesel is unchanged.
+        const string TodayJson = "{\"priceForRon97\":\"RM 2.52\",\"changeForRon97\":\"+RM 0.09\","
+            + "\"priceForRon95\":\"RM 2.24\",\"changeForRon95\":\"-RM 0.08\","
+            + "\"priceForDiesel\":\"RM 2.16\",\"changeForDiesel\":\"RM 0.00\","
+            + "\"fromDate\":\"10 December 2026\",\"toDate\":\"16 December 2026\"}";
+
+        // One RON 95 history row as the backend sends it.
+        const string HistoryJson = "[{\"id\":\"1\",\"date\":\"10 December\",\"price\":\"RM 2.60\",\"change\":\"-0.08\"}]";
+
         [Fact]
         public void TodayPricesFromBackendAreRedWithPlusForRiseAndGreenForFall()
         {
-            using (var backend = new Backend("{\"priceForRon97\":\"RM 2.52\",\"changeForRon97\":\"+RM 0.09\","
-                + "\"priceForRon95\":\"RM 2.24\",\"changeForRon95\":\"-RM 0.08\","
-                + "\"priceForDiesel\":\"RM 2.16\",\"changeForDiesel\":\"RM 0.00\","
-                + "\"fromDate\":\"10 December 2026\",\"toDate\":\"16 December 2026\"}"))
+            using (var backend = new Backend(TodayJson))
             {
                 var output = Run("");
 
@@ -43,7 +50,7 @@
         [Fact]
         public async Task HistoryIsFetchedForTheGradeAndKeptForThatGradeAloneWhenNotForced()
         {
-            using (var backend = new Backend("[{\"id\":\"1\",\"date\":\"10 December\",\"price\":\"RM 2.60\",\"change\":\"-0.08\"}]"))
+            using (var backend = new Backend(HistoryJson))
             {
                 // Backend has already pointed App.BackendUrl at its port, so the real services
                 // built here talk to it.
@@ -108,6 +115,29 @@
             Assert.Contains("[alert] Error: Unable to load items. [OK]", output.Substring(today, history - today));
         }
 
+        [Fact]
+        public void BackendTodayPageOpensRon95HistoryFromItsOwnPath()
+        {
+            using (var backend = new Backend(new Dictionary<string, string>
+            {
+                ["/api/petrol/today-prices"] = TodayJson,
+                ["/api/petrol/history-prices/ron95"] = HistoryJson
+            }))
+            {
+                var output = Run("RON 95\n");
+
+                // Today's prices come first; the history page then asks for the RON 95 route.
+                Assert.Equal("/api/petrol/today-prices", backend.Paths.First());
+                Assert.Contains("/api/petrol/history-prices/ron95", backend.Paths);
+                Assert.Contains("[RON 95]  RM 2.24 (#FF008000)  -RM 0.08", output);
+                Assert.Contains("screen view Ron95History", output);
+                var history = output.Substring(output.IndexOf("=== Historical prices ===", StringComparison.Ordinal));
+                Assert.Contains("10 December  RM 2.60  -0.08", history);
+                // An unlisted path gets 404, so any failed or stray load would show an alert.
+                Assert.DoesNotContain("[alert]", output);
+            }
+        }
+
         static string Run(string input, params string[] args)
         {
             // The input is set first so Program reads the scripted lines instead of the real
@@ -126,13 +156,24 @@
             return output.ToString();
         }
 
-        // A loopback backend that answers every request with the same JSON and keeps the paths asked.
+        // A loopback backend that answers requests with JSON, either the same body for every path
+        // or one body per path, and keeps the paths asked.
         sealed class Backend : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly List<string> Paths = new List<string>();
 
-            public Backend(string json)
+            public Backend(string json) : this(null, json)
+            {
+            }
+
+            // Each listed path gets its own body and any other path gets 404 with no body, so one
+            // listener can serve both today's prices and a grade's history.
+            public Backend(IDictionary<string, string> bodies) : this(bodies, null)
+            {
+            }
+
+            Backend(IDictionary<string, string> bodies, string json)
             {
                 // Setting BackendUrl here points any App built inside the using block at this
                 // listener.
@@ -146,8 +187,16 @@
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
-                        Paths.Add(context.Request.Url.AbsolutePath);
-                        var body = Encoding.UTF8.GetBytes(json);
+                        var path = context.Request.Url.AbsolutePath;
+                        Paths.Add(path);
+                        var text = json;
+                        if (bodies != null && !bodies.TryGetValue(path, out text))
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
+                        var body = Encoding.UTF8.GetBytes(text);
                         await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                         context.Response.Close();
                     }
